The configuration program can list local groups and their members, and it declares a layout for local user account records, but nothing in its interop declarations actually retrieves those records. An ACL can only be built from group names or from members found inside groups, so a local account that belongs to no useful group cannot be picked directly. Add the ability to enumerate the computer's user accounts. Callers also need to be able to choose which kinds of account come back and to read each account's privilege and flags without hard-coding raw Win32 numbers.

Today the interop class declares NetLocalGroupGetMembers and NetLocalGroupEnum, both returning a system-allocated buffer through siPtr that is later handed to NetApiBufferFree. Next to the two group structs sits LOCALUSER_INFO_1, with usri1_name, usri1_password, usri1_priv, usri1_flags and the rest. That struct has no producer in this file. Nothing declared here fills a buffer with it, so it is dead weight as things stand. The obvious gap is the matching netapi32 entry point, NetUserEnum, which returns exactly that layout at level 1.

I want to add that declaration in the same shape as its siblings. The server name stays an IntPtr, so IntPtr.Zero still means the local computer. The level stays a uint, the buffer comes back through ref IntPtr siPtr, and the counts come back through ref uint entriesread and totalentries. Keeping the shape lets whoever writes the calling code reuse the pattern already used for groups: call, walk entriesread structs with Marshal.PtrToStructure, then NetApiBufferFree.

There are two deliberate differences. The first is the filter argument, which NetUserEnum takes and the group calls do not. I could type it as a plain uint, but then every caller writes 2 for normal accounts and has to know what that means. Instead I add a small enum whose values are the Win32 FILTER_ constants: 0x0001, 0x0002, 0x0008, 0x0010 and 0x0020. I give it uint as its underlying type so it marshals as the DWORD the function expects. I mark it Flags because the filter is a bit mask, and I include All = 0, since a zero filter asks for every kind of account.

The second difference is the resume handle. The existing declarations take IntPtr resumeHandle by value, which in practice only allows IntPtr.Zero and therefore no resuming. For user enumeration I make it ref uint. A caller starts it at zero and passes the same variable back while the status is ERROR_MORE_DATA. That costs nothing when the caller asks for MAX_PREFERRED_LENGTH and gets everything at once, and it makes a paged walk possible without allocating unmanaged memory for a handle. I am not touching the group declarations. Their IntPtr signatures may well be relied on by existing calls, and changing them is not what this task is about.

Those status values are the next piece. Both existing Net functions return a raw status, and the program probably compares it against literal numbers. I add three internal constants next to NetApiBufferFree: NERR_Success as 0, ERROR_MORE_DATA as 234 and MAX_PREFERRED_LENGTH as 0xFFFFFFFF. They document what a user enumeration returns and what to pass to get one buffer, and the group calls can use them too without any change to those calls. The comment above them explains the repeat-after-free rule, since that is the part people get wrong: the buffer from one call has to be freed before the next call with the same resume handle.

Reading the records is the other half of the feature. usri1_priv and usri1_flags are bare UInt32 fields. I do not want to change their types, because any existing or future PtrToStructure code keeps working only if the layout stays byte-for-byte identical. Swapping a field to an enum of the same size would be layout-safe, but it would break code that already treats the field as a number. So I add two enums that callers can cast to. The privilege enum holds Guest = 0, User = 1 and Admin = 2, the USER_PRIV_ values. The account flags enum is marked Flags and holds the UF_ bits that matter when deciding whether an account is worth offering: Script 0x0001, AccountDisable 0x0002, HomedirRequired 0x0008, Lockout 0x0010, PasswdNotRequired 0x0020, PasswdCantChange 0x0040, NormalAccount 0x0200 and DontExpirePasswd 0x10000.

Here is a concrete example. An entry whose usri1_flags is 0x0203 currently reads only as the number 515. Cast to the new enum, it reads as NormalAccount, AccountDisable and Script, so a caller can test HasFlag(AccountDisable) and skip it. An entry with 0x10201 reads as NormalAccount, DontExpirePasswd and Script, which is an active ordinary account. With filter NormalAccount, trust and temporary duplicate accounts never reach the buffer at all. With filter All they do, and the caller would see flags outside the set above. That is fine, because a Flags enum just prints the whole value numerically when bits are left over.

I also put a comment on LOCALUSER_INFO_1. It records that the pointer fields live in the returned buffer and die with it, the same warning the group struct already carries. It also records that usri1_password is always zero from an enumeration, so nobody tries to read it, and it names the two enums that interpret usri1_priv and usri1_flags.

The file header says the NetLocalGroup functions return the buffer and that it is an array of the matching LOCALGROUP struct. Once NetUserEnum exists that sentence is incomplete, so I widen it to cover NetUserEnum and the LOCALUSER struct, and keep the NetApiBufferFree rule.

On visibility, NativeMethods is internal, and a method taking a parameter of a public-facing enum would be fine either way. The new enums are only meaningful alongside the interop class, so I make all three internal, like RpcAuthnLevel. I place them just before the class, next to the other interop enums, in the file's three-space style.

Nothing existing changes behaviour. The CoInitializeSecurity call that passes RpcAuthnLevel.Connect and RpcImpLevel.Impersonate compiles exactly as before. The group functions keep their signatures, and no struct layout moves. The ACL permission enums and their ordering, which ACLPermission relies on for its stored format, are untouched.

A test should call NetUserEnum on the local computer with level 1, filter NormalAccount and MAX_PREFERRED_LENGTH. It should check that the status is NERR_Success and that entriesread equals totalentries. It should check that every usri1_name converts to a non-empty string and that every usri1_password is IntPtr.Zero. It should also check that each usri1_flags cast to the flags enum contains NormalAccount. The test should then call NetApiBufferFree and expect zero. A second case can pass a tiny prefmaxlen to force ERROR_MORE_DATA and confirm that looping on the resume handle eventually collects totalentries names in total.

@@ -1,9 +1,9 @@
 /*
  * Declares the Win32 and COM entry points in user32, ole32 and netapi32 that the configuration
  * program calls directly, along with the structs and enums passed to them and some enums of its
- * own for names and permissions. The NetLocalGroup functions return a system-allocated buffer
- * through siPtr. That buffer is laid out as an array of the matching LOCALGROUP struct below and
- * has to be given back to NetApiBufferFree.
+ * own for names and permissions. The NetLocalGroup functions and NetUserEnum return a
+ * system-allocated buffer through siPtr. That buffer is laid out as an array of the matching
+ * LOCALGROUP or LOCALUSER struct below and has to be given back to NetApiBufferFree.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -66,6 +66,48 @@
       wmSysCommand = 0x0112,             // Windows MSG for system menu events
    }
 
+   /// <summary>
+   /// Values match the Win32 FILTER_ constants that NetUserEnum accepts; NormalAccount lists the
+   /// ordinary user accounts and leaves out trust and duplicate accounts, All returns every kind.
+   /// </summary>
+   [Flags]
+   internal enum UserEnumFilter : uint
+   {
+      All = 0,
+      TempDuplicateAccount = 0x0001,
+      NormalAccount = 0x0002,
+      InterdomainTrustAccount = 0x0008,
+      WorkstationTrustAccount = 0x0010,
+      ServerTrustAccount = 0x0020,
+   }
+
+   /// <summary>
+   /// Values match the Win32 USER_PRIV_ constants found in usri1_priv.
+   /// </summary>
+   internal enum UserPrivilege : uint
+   {
+      Guest = 0,
+      User = 1,
+      Admin = 2,
+   }
+
+   /// <summary>
+   /// Values match the Win32 UF_ bits found in usri1_flags; bits not listed here still survive a
+   /// cast and show up numerically.
+   /// </summary>
+   [Flags]
+   internal enum UserAccountFlags : uint
+   {
+      Script = 0x0001,
+      AccountDisable = 0x0002,
+      HomedirRequired = 0x0008,
+      Lockout = 0x0010,
+      PasswdNotRequired = 0x0020,
+      PasswdCantChange = 0x0040,
+      NormalAccount = 0x0200,
+      DontExpirePasswd = 0x10000,
+   }
+
    internal static class NativeMethods
    {
       [DllImport("user32.dll")]
@@ -98,6 +140,15 @@
 
       [DllImport("netapi32.dll")]
       internal static extern int NetApiBufferFree(IntPtr bufptr);
+
+      /// <summary>
+      /// Status codes and buffer size shared by the Net enumeration calls below. NERR_Success means
+      /// every entry was returned; ERROR_MORE_DATA means more remain, and the current buffer has to
+      /// be freed before the call is repeated with the same resume handle.
+      /// </summary>
+      internal const uint NERR_Success = 0;
+      internal const uint ERROR_MORE_DATA = 234;
+      internal const uint MAX_PREFERRED_LENGTH = 0xFFFFFFFF;
 
       /// <summary>
       /// Passing IntPtr.Zero as ServerName targets the local computer; entriesread is less than
@@ -120,6 +171,21 @@
          uint prefmaxlen, ref uint entriesread, 
          ref uint totalentries, 
          IntPtr resumeHandle);
+
+      /// <summary>
+      /// Lists the user accounts on ServerName (IntPtr.Zero for the local computer). Level 1 fills
+      /// the buffer with LOCALUSER_INFO_1 entries and filter limits which kinds of account come
+      /// back. Start resumeHandle at zero and pass it back unchanged while ERROR_MORE_DATA is
+      /// returned.
+      /// </summary>
+      [DllImport("netapi32.dll")]
+      internal static extern uint NetUserEnum(IntPtr ServerName,
+         uint level,
+         UserEnumFilter filter,
+         ref IntPtr siPtr,
+         uint prefmaxlen, ref uint entriesread,
+         ref uint totalentries,
+         ref uint resumeHandle);
 
       /// <summary>
       /// ExactSpelling binds to the export exactly as named, which is why the Unicode menu
@@ -171,6 +237,11 @@
       }
 
       // LPLOCALUSER_INFO_1 structure.
+      /// <summary>
+      /// The pointer fields refer to strings inside the buffer returned by NetUserEnum and are only
+      /// valid until it is freed; usri1_password is always IntPtr.Zero from an enumeration.
+      /// usri1_priv holds a UserPrivilege value and usri1_flags a combination of UserAccountFlags.
+      /// </summary>
       [StructLayout(LayoutKind.Sequential, CharSet = CharSet.Auto)]
       internal struct LOCALUSER_INFO_1
       {
